Claiming the rewards on the category completed overlay only ends properly when every step goes right. If a fly animation, hiding the view or sharing the feed post throws, the remaining steps are dropped, no Finished notice goes out and the overlay never completes, so the cooking flow is left waiting. If the overlay is stopped in the middle of a claim, the claim can still go on to share and complete. We want one claim per overlay that always reaches its end after a failure, still surfaces the first error, and quietly ends when stopped.

OnClaimClicked is an async void handler that runs a straight chain: ButtonClicked notice, fly animations one after another, HideAsync, optional sharing, Finished notice, Complete(Unit.Nothing). Nothing in the chain catches anything. The first exception from any awaited step leaves the method at that point, and because the handler is async void there is no caller that could pick the flow up again. Everything after the failing step is simply lost, including the one call that gives the controller its result.

That last call matters most. ChefCookingFlowController awaits CreateControllerAsync for this controller and takes an OperationResult from it, so a claim that never reaches Complete probably leaves the whole cooking flow waiting on an overlay that has nothing more to offer. A decorative animation that breaks should not have that power over the player's progress. The same goes for a feed post that cannot be shared.

Take two presenters and a click with withShare set to true, where the first presenter throws an InvalidOperationException. Under the present code the using block disposes the invisible overlay, the second presenter never runs, HideAsync is never called, the post is not shared, and neither Finished nor Complete happens. The view stays up with its button live again. A second click sends another ButtonClicked notice and most likely fails in the same place.

With the new code the same input goes differently. The first presenter's error is recorded, the second presenter animates, the view hides, the post is shared, Finished is sent and Complete(Unit.Nothing) is called. Only then is the InvalidOperationException rethrown from the handler, so it surfaces through the same async void route as it does today. The player moves on and the fault is still not swallowed.

The second case is a stop during a claim. AnimateAsync receives StopToken, but nothing after the animations looks at it. If a presenter answers the token by throwing OperationCanceledException, that exception escapes the async void handler as though something had broken. If it answers by returning quietly, the chain carries on: it hides a view that OnStop takes off the canvas, may run the sharing command, and completes a controller that is already stopped. Neither is a sensible end for a claim that was called off.

Say the stop arrives while the first of those two presenters is flying, and it throws a cancellation. Today that exception leaves the handler. Under the new code it is absorbed because the token is cancelled, the second presenter, the hide and the share are each skipped before they start, and the handler returns without a Finished notice or a result. A quiet return from the presenter leads to the same outcome, which is the point: the behaviour no longer depends on how a presenter chooses to honour the token.

The obvious small fix is a try/finally around the whole chain with Complete in the finally part. I decide against it because it treats the claim as one lump. A broken animation would still cancel the sharing the player ticked and would leave the view unhidden, and the finally part would also complete a stopped controller unless it checked the token anyway. Since the steps hardly depend on each other, running each through one small helper, RunClaimStepAsync, gives the right result for all of them with a single set of rules.

Those rules are short. A step does not start once the token is cancelled. A cancellation counts as the expected end only while the token really is cancelled. Any other exception is kept in _claimError if none is there yet. An OperationCanceledException raised for some other reason, for instance from inside the sharing command, is therefore treated as an ordinary error: the claim still completes, and the exception is rethrown at the end.

I keep only the first error. Today the first one is also the only one that can surface, because it ends the chain, so whoever reads the error output sees the same exception as before. Gathering all of them into an AggregateException would change the type that surfaces in exchange for little, as later failures are often consequences of the first. ExceptionDispatchInfo is the right carrier, since its Throw keeps the original stack trace where a plain throw of the stored exception would reset it.

Continuing past a failed hide opens one new hole, which is why the claim has to be taken only once. The invisible overlay covers the animations and the hide but not the sharing step, so a view that failed to hide could take another click while sharing runs. Detaching ClaimWithSharingClicked at the top of the handler closes that. OnStop detaches the same handler again, which does nothing for an ordinary event, so it can stay for the case where no claim is ever made. The comment beside the subscription has to say both.

I read StopToken once, at the start of the claim, and pass the copy along. A step may resume after the controller has been stopped and perhaps disposed, and asking the controller for its token at that moment could fail if the source behind it is gone. The copy can still be asked whether it is cancelled. This relies on StopToken being a CancellationToken, which is almost certain given its name and the way it is handed to AnimateAsync, but the build confirms it either way.

On a successful claim nothing shifts. The notices go out in the same order, the presenters are still awaited one at a time in the order of the array, the view hides before the invisible overlay is disposed, sharing follows only when withShare is true, and Complete comes last. The step lambdas await inside themselves, so it does not matter which awaitable each call returns, and an exception thrown before the first await lands in the helper too.

Finished is now also sent after a claim in which some step failed. I think that is right, because the player has been through the flow and is leaving it, and a ButtonClicked with no Finished would look like someone stuck on the overlay. After a stop it is not sent, since the claim did not finish. What still has to be checked is that the controller framework releases the awaiting parent by itself when a controller is stopped without a result; it probably does, as a stop before any claim already has to work that way.

Tests should pin down four things with fake presenters. A throwing first presenter must still lead to the second one, the hide, the share, Finished and one Complete, with the original exception surfacing afterwards. A throwing share command must do the same from its own position. A stop during an animation must lead to no hide, share, Finished or Complete, whether the presenter throws or returns. And raising the claim event twice must send ButtonClicked once.

@@ -3,12 +3,17 @@
  * OnInitialize builds the view from a path for the session's chef and gives the fly-reward
  * presenters the category-completed rewards. OnStart fills the display presenters, configures the
  * view with the last completed category and whether sharing is possible, adds the view to the
- * canvas and shows it. A claim click plays each fly animation in priority order under an invisible
- * overlay, hides the view, optionally shares the feed post and completes with Unit.Nothing.
- * Started, ButtonClicked and Finished analytics notices bracket this flow.
+ * canvas and shows it. The first claim click plays each fly animation in priority order under an
+ * invisible overlay, hides the view, optionally shares the feed post and completes with
+ * Unit.Nothing. A claim step that fails does not hold back the steps after it; the first error is
+ * rethrown once the controller has completed. Stopping the controller ends a running claim without
+ * a result. Started, ButtonClicked and Finished analytics notices bracket this flow.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Core;
 
@@ -53,6 +58,9 @@
         private FeedpostModel _feedpostModel;
         private CategoryModel _lastCompletedCategory;
 
+        // The first error of the claim, kept until the controller has completed.
+        private ExceptionDispatchInfo _claimError;
+
         public ChefCategoryCompletedOverlayController(
             IUiFactory uiFactory,
             IChefResourcesPathResolver chefPathResolver,
@@ -122,8 +130,8 @@
             _view.Configure(_lastCompletedCategory, !_feedpostModel.IsEmpty);
             Canvas.AddChild(_view);
 
-            // Subscribed after the view is configured and on the canvas, and unsubscribed in
-            // OnStop.
+            // Subscribed after the view is configured and on the canvas, and unsubscribed by the
+            // first claim, or in OnStop when there was none.
             _view.ClaimWithSharingClicked += OnClaimClicked;
 
             SendChefFlowNotice(ChefFlowAction.Started);
@@ -133,6 +141,7 @@
 
         protected override void OnStop()
         {
+            // Does nothing if a claim has already detached the handler.
             _view.ClaimWithSharingClicked -= OnClaimClicked;
 
             Canvas.RemoveChild(_view);
@@ -148,33 +157,85 @@
 
         private async void OnClaimClicked(bool withShare)
         {
+            // One claim per overlay. The sharing step is not covered by the invisible overlay, so
+            // a view that failed to hide could otherwise be clicked again while sharing runs.
+            _view.ClaimWithSharingClicked -= OnClaimClicked;
+
             SendChefFlowNotice(ChefFlowAction.ButtonClicked);
 
+            // Read once, because a step may resume after the controller has been stopped.
+            var stopToken = StopToken;
+
+            await CollectRewardsAsync(stopToken);
+
+            // withShare is already false unless the view had sharing enabled and its checkbox was
+            // ticked.
+            if (withShare)
+            {
+                await RunClaimStepAsync(
+                    async () => await _feedpostSharingCommand.ExecuteAsync(this, _feedpostModel),
+                    stopToken);
+            }
+
+            // A stopped controller has no result to give, and its claim did not finish.
+            if (!stopToken.IsCancellationRequested)
+            {
+                SendChefFlowNotice(ChefFlowAction.Finished);
+
+                // The result is completed only after animations, hiding and any sharing have
+                // finished or failed.
+                Complete(Unit.Nothing);
+            }
+
+            // Rethrown last, so that the error still surfaces but cannot hold back the result.
+            _claimError?.Throw();
+        }
+
+        private async Task CollectRewardsAsync(CancellationToken stopToken)
+        {
             // The overlay is disposed when this block ends, so it covers every fly animation and
             // the hide but not the sharing step.
             using (_overlayFactory.Show(ViewContext, OverlaySettings.InvisibleOverlay))
             {
                 // Animations are awaited one at a time in the sorted order, and each one receives
-                // the controller's StopToken.
+                // the controller's stop token.
                 foreach (var presenter in _flyRewardsAnimationPresenters)
                 {
-                    await presenter.AnimateAsync(_view.Content, ViewContext, StopToken);
+                    await RunClaimStepAsync(
+                        async () => await presenter.AnimateAsync(_view.Content, ViewContext, stopToken),
+                        stopToken);
                 }
 
-                await _view.HideAsync();
-            }
-
-            // withShare is already false unless the view had sharing enabled and its checkbox was
-            // ticked.
-            if (withShare)
-            {
-                await _feedpostSharingCommand.ExecuteAsync(this, _feedpostModel);
-            }
-
-            SendChefFlowNotice(ChefFlowAction.Finished);
-
-            // The result is completed only after animations, hiding and any sharing have finished.
-            Complete(Unit.Nothing);
+                await RunClaimStepAsync(
+                    async () => await _view.HideAsync(),
+                    stopToken);
+            }
+        }
+
+        private async Task RunClaimStepAsync(Func<Task> step, CancellationToken stopToken)
+        {
+            // Once the controller is stopped, the remaining steps are skipped.
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await step();
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // The step was called off by the stop, which is not an error.
+            }
+            catch (Exception exception)
+            {
+                // Only the first error is kept; later ones are often its consequences.
+                if (_claimError == null)
+                {
+                    _claimError = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
         }
 
         private FeedpostModel GetFeedpostModel()
